A day entry cannot say that one of its integer totals was never given. A Delay nobody filled in reads exactly like a Delay of 0, so an unfinished or partly received day passes for a clean one. Only two members can express "no value" today. For each of the ten totals, code holding a day should be able to learn whether a value was given, list the totals that are missing, and take a total back to not given. A request that does not name exactly one total should be refused. The existing properties must keep reading 0 when nothing was given, and messages must not change.

The opening comment of the class states the gap. Two members are nullable, so a sender can say there is no value, and the remaining numbers fall back to 0 when absent. For the ten integer totals that fallback loses information. Each one sits in a plain int field, Hozoor through Ezafe2 in one group and the three sums with HolidayWork and NightWork in another, and each getter hands the field straight back. Once the object exists, nothing in it records whether anybody wrote the number.

For these members the ambiguity matters more than usual, because 0 is an entirely ordinary result for a day. A Kasr of 0 or a NightWork of 0 is probably the commonest value there is. A reader therefore cannot treat 0 as suspicious, and a step that forgets to fill in one total leaves a day that looks complete. The weakness is in the storage: an int has no spare state to hold the fact.

The direct cure is to make the ten backing fields nullable while the public properties stay int. A null field means nothing was stored, and the getter turns it into 0 with GetValueOrDefault. The setters need no change, since an int converts implicitly to a nullable int when it is assigned. Whoever reads or writes the properties today gets the same types and the same numbers.

I considered a separate flags word that every setter updates beside its int. It would work, but it keeps the same fact in two places, and a later setter that forgets the second write would make the two disagree silently. With a nullable field, the value and the knowledge that it was given are one thing. It also stays in line with how the class already treats MorMamCode and the work-program status.

Making the properties themselves nullable is tempting, and I reject it. Code that assigns one of them to an int would stop compiling, and a missing total would go out as a nil element where a peer expects a number. That alters the contract. Suppressing default values on output has a similar problem, because elements that are always present now would vanish for every genuine 0.

The new surface therefore has to sit beside the contract. I want a nullable read of one total, a nullable write, and a summary of what is missing, all keyed by a small flags enumeration with one bit per total. I nest that enumeration inside the class, so it cannot collide with another type in the namespace. The names of its members match the property names, which makes a call easy to relate to the data.

I make the three entry points methods and not properties. The data contract serializer only looks at members marked DataMember, so unmarked properties would be safe there, but other serializers and mapping tools that walk public properties could pick them up. Methods stay out of both. The message thus holds the same elements in the same order with the same values as before.

Take a day where Hozoor is set to 480, Kasr is set to 0 and no other total is touched. Under the present code Kasr reads 0 and Delay reads 0, and nothing tells the two apart. Under the new code both properties still read 0, but GetTotal gives 0 for Kasr and null for Delay. GetMissingTotals returns every flag except Hozoor and Kasr, which is 1020 out of the full 1023.

Receiving works without extra effort. The data contract serializer builds the object without running a constructor or field initializers, and it calls a property setter only when the matching element is present. An untouched nullable field is null in that situation, which is just the meaning I need. A sentinel such as -1 set by an initializer would be lost on that path, and it would also take a number away from legitimate use.

There is a limit I should be honest about. An instance with a missing total still writes 0 for it, since the property is an int and the contract stays as it is. A peer reading that message sees an element with 0 and counts the total as given. Absence survives the trip only when the element itself is left out, for instance by an older or foreign sender. A sender that cares has to check GetMissingTotals before the day leaves the process. CalculationEngineComponent creates these day objects, so it is probably the natural place for such a check, though that is a separate decision.

SetTotal exists because the int properties offer no way back. Once Delay has been assigned, assigning 0 says the delay was zero, not that it is unknown. Passing null through SetTotal empties the field again, after which the property reads 0 and the total shows up as missing. Passing a number does the same as the property setter. Having the read and the write take the same argument keeps the nullable view symmetrical.

The argument needs a firm rule, because a flags type lets a caller combine values. Asking for the value of Kasr and Delay together has no single answer, and None has none at all. Both methods therefore throw ArgumentOutOfRangeException for anything that is not exactly one named total, All included. Returning null there would be the worst choice, as it would read as "not given". Combinations are meaningful only in the result of GetMissingTotals, which walks the bits from Hozoor upward and stops before it reaches All.

Compound assignment deserves a thought. Adding 5 to a Delay that was never given reads 0, stores 5 and from then on counts as given, which is what an accumulating calculation wants. Reading alone never marks anything, since the getter does not write. The opening comment must change too, because it says every property merely passes its field through and that the class performs no conversions, which stops being true for the totals.

Tests should pin down that a new instance reports All as missing while all ten properties read 0, and that setting any one property, even to 0, removes just its own flag. Running that over each total in turn guards against a crossed case in the GetTotal switch. Further cases should cover clearing with null, the refusal of None, All and a pair, and a message with one total left out. Last, serializing an empty day should still give a 0 element for each total and nothing for the new methods.

@@ -1,10 +1,12 @@
 /*
  * Describes one Date entry of a calculation as a serializable data contract. It pairs a day state,
  * a calendar status and an optional work-program status with integer totals and an array of
- * DtoCalculationDataFile entries. Every public property just gets or sets its private backing
- * field and is marked DataMember, so the class performs no checks or conversions. Two members are
- * nullable, which lets a sender say there is no value apart from zero. The remaining numbers and
- * flags fall back to 0 or false when absent.
+ * DtoCalculationDataFile entries. Every public property is marked DataMember and gets or sets its
+ * private backing field without checks. Two members are nullable, which lets a sender say there is
+ * no value apart from zero. The remaining numbers and flags fall back to 0 or false when absent.
+ * The ten integer totals also remember whether they were given: their fields are nullable and the
+ * properties turn null into 0. GetTotal, SetTotal and GetMissingTotals expose that difference.
+ * They are not data members, so a total that was never given is still sent as 0.
  */
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using System;
@@ -32,15 +34,15 @@
         /// </summary>
         private CalculationDayState stateField;
         
-        private int hozoorField;
-        
-        private int kasrField;
-        
-        private int delayField;
-        
-        private int ezafe1Field;
-        
-        private int ezafe2Field;
+        private System.Nullable<int> hozoorField;
+        
+        private System.Nullable<int> kasrField;
+        
+        private System.Nullable<int> delayField;
+        
+        private System.Nullable<int> ezafe1Field;
+        
+        private System.Nullable<int> ezafe2Field;
         
         /// <summary>
         /// Nullable, so null means no code at all, which is distinct from code 0. Receivers that
@@ -52,15 +54,15 @@
         /// The three sums are stored separately from each other and from Kasr and Delay. Nothing
         /// here recomputes or compares them, so their agreement depends on whoever sets them.
         /// </summary>
-        private int sumOfBhMorsField;
-        
-        private int sumOfMorsField;
-        
-        private int sumOfMamsField;
-        
-        private int holidayWorkField;
-        
-        private int nightWorkField;
+        private System.Nullable<int> sumOfBhMorsField;
+        
+        private System.Nullable<int> sumOfMorsField;
+        
+        private System.Nullable<int> sumOfMamsField;
+        
+        private System.Nullable<int> holidayWorkField;
+        
+        private System.Nullable<int> nightWorkField;
         
         /// <summary>
         /// As a short this holds only -32768 through 32767. Assigning a wider int needs an explicit
@@ -118,7 +120,7 @@
         {
             get
             {
-                return this.hozoorField;
+                return this.hozoorField.GetValueOrDefault();
             }
             set
             {
@@ -131,7 +133,7 @@
         {
             get
             {
-                return this.kasrField;
+                return this.kasrField.GetValueOrDefault();
             }
             set
             {
@@ -144,7 +146,7 @@
         {
             get
             {
-                return this.delayField;
+                return this.delayField.GetValueOrDefault();
             }
             set
             {
@@ -157,7 +159,7 @@
         {
             get
             {
-                return this.ezafe1Field;
+                return this.ezafe1Field.GetValueOrDefault();
             }
             set
             {
@@ -170,7 +172,7 @@
         {
             get
             {
-                return this.ezafe2Field;
+                return this.ezafe2Field.GetValueOrDefault();
             }
             set
             {
@@ -200,7 +202,7 @@
         {
             get
             {
-                return this.sumOfBhMorsField;
+                return this.sumOfBhMorsField.GetValueOrDefault();
             }
             set
             {
@@ -213,7 +215,7 @@
         {
             get
             {
-                return this.sumOfMorsField;
+                return this.sumOfMorsField.GetValueOrDefault();
             }
             set
             {
@@ -226,7 +228,7 @@
         {
             get
             {
-                return this.sumOfMamsField;
+                return this.sumOfMamsField.GetValueOrDefault();
             }
             set
             {
@@ -239,7 +241,7 @@
         {
             get
             {
-                return this.holidayWorkField;
+                return this.holidayWorkField.GetValueOrDefault();
             }
             set
             {
@@ -252,7 +254,7 @@
         {
             get
             {
-                return this.nightWorkField;
+                return this.nightWorkField.GetValueOrDefault();
             }
             set
             {
@@ -331,5 +333,120 @@
                 this.dataFilesField = value;
             }
         }
+
+        /// <summary>
+        /// Names the integer totals of a day, one bit each, so that several can be reported at once.
+        /// No data member uses this type, so it is not part of the contract.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum DayTotals
+        {
+            None = 0,
+            Hozoor = 1,
+            Kasr = 2,
+            Delay = 4,
+            Ezafe1 = 8,
+            Ezafe2 = 16,
+            SumOfBhMors = 32,
+            SumOfMors = 64,
+            SumOfMams = 128,
+            HolidayWork = 256,
+            NightWork = 512,
+            All = Hozoor | Kasr | Delay | Ezafe1 | Ezafe2 | SumOfBhMors | SumOfMors | SumOfMams | HolidayWork | NightWork
+        }
+
+        /// <summary>
+        /// Returns null when the total was never given, where the property of the same name reads 0.
+        /// Throws ArgumentOutOfRangeException unless exactly one total is named.
+        /// </summary>
+        public System.Nullable<int> GetTotal(DayTotals total)
+        {
+            switch (total)
+            {
+                case DayTotals.Hozoor:
+                    return this.hozoorField;
+                case DayTotals.Kasr:
+                    return this.kasrField;
+                case DayTotals.Delay:
+                    return this.delayField;
+                case DayTotals.Ezafe1:
+                    return this.ezafe1Field;
+                case DayTotals.Ezafe2:
+                    return this.ezafe2Field;
+                case DayTotals.SumOfBhMors:
+                    return this.sumOfBhMorsField;
+                case DayTotals.SumOfMors:
+                    return this.sumOfMorsField;
+                case DayTotals.SumOfMams:
+                    return this.sumOfMamsField;
+                case DayTotals.HolidayWork:
+                    return this.holidayWorkField;
+                case DayTotals.NightWork:
+                    return this.nightWorkField;
+                default:
+                    throw new ArgumentOutOfRangeException("total", total, "Exactly one day total must be named.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a total as its property does, or marks it as not given when the value is null.
+        /// Throws ArgumentOutOfRangeException unless exactly one total is named.
+        /// </summary>
+        public void SetTotal(DayTotals total, System.Nullable<int> value)
+        {
+            switch (total)
+            {
+                case DayTotals.Hozoor:
+                    this.hozoorField = value;
+                    break;
+                case DayTotals.Kasr:
+                    this.kasrField = value;
+                    break;
+                case DayTotals.Delay:
+                    this.delayField = value;
+                    break;
+                case DayTotals.Ezafe1:
+                    this.ezafe1Field = value;
+                    break;
+                case DayTotals.Ezafe2:
+                    this.ezafe2Field = value;
+                    break;
+                case DayTotals.SumOfBhMors:
+                    this.sumOfBhMorsField = value;
+                    break;
+                case DayTotals.SumOfMors:
+                    this.sumOfMorsField = value;
+                    break;
+                case DayTotals.SumOfMams:
+                    this.sumOfMamsField = value;
+                    break;
+                case DayTotals.HolidayWork:
+                    this.holidayWorkField = value;
+                    break;
+                case DayTotals.NightWork:
+                    this.nightWorkField = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("total", total, "Exactly one day total must be named.");
+            }
+        }
+
+        /// <summary>
+        /// Combines the flags of all totals that were never given, or returns None when the day is
+        /// complete. After deserialization these are the totals whose elements were left out.
+        /// </summary>
+        public DayTotals GetMissingTotals()
+        {
+            DayTotals missing = DayTotals.None;
+            // Visits each single bit; All is larger than the last of them and ends the loop.
+            for (DayTotals total = DayTotals.Hozoor; total < DayTotals.All; total = (DayTotals)((int)total << 1))
+            {
+                if (!this.GetTotal(total).HasValue)
+                {
+                    missing |= total;
+                }
+            }
+            return missing;
+        }
     }
 }
